Reading RAID volumes always scans the SCSI ports in order and uses the first controller that answers the CSMI query. On machines with more than one such controller, callers cannot choose which one is read. Callers should be able to target one specific SCSI port, while the current scan stays the default.

Today `ReadVolumes` takes no arguments. It loops `port` from 0 while `port < 16`, opens `\\.\Scsi{port}:` and skips ports whose handle is invalid or that reject `CcGetRaidInfo`. It returns the volume list of the first controller that answers. The order of the ports decides which controller wins. If a machine has two CSMI-capable controllers, or the RAID set sits behind a higher port than some other responsive controller, the caller cannot reach it. If nothing answers, the method throws a generic `InvalidOperationException`.

I want an optional `int? port = null` parameter, so the existing call `CsmiRaidReader.ReadVolumes()` still compiles and behaves exactly as before. A separate method for a single port would duplicate the open, query and decode body. Collapsing the loop bounds into one range is simpler: `first = port ?? 0` and `end = port + 1 ?? ScannedPortCount`. The loop then runs once for an explicit port, or over the same 16 ports as today. The literal 16 becomes a named constant. The loop variable has to be renamed to `current` so it does not clash with the parameter. An explicit port is not capped at 16, because a caller who names a port knows it exists.

Edge cases matter here. A negative port can never open a device, so I reject it up front with `ArgumentOutOfRangeException` rather than trying a port that cannot exist and throwing a misleading "not found". If an explicit port opens but the driver rejects the query, the loop ends and the method still throws `InvalidOperationException`. That message should name the port. The default-scan message stays character for character, so callers that show or match it see no difference. I also add a summary for the method that describes both modes.

Here are some examples. With `ReadVolumes()` the present and new code both try `\\.\Scsi0:` through `\\.\Scsi15:` and return the first answering controller's volumes. With `ReadVolumes(2)`, only `\\.\Scsi2:` is tried. If it answers, its volumes come back even when port 0 also answers. If it does not, the exception says that SCSI port 2 has no CSMI support. `ReadVolumes(-1)` throws `ArgumentOutOfRangeException`. A test should pin down that the default path and its message are unchanged, and that a negative port is rejected.

@@ -16,12 +16,21 @@
     private const uint CcGetRaidConfig = 11;
     private const int HeaderLength = 28;
     private const int BufferLength = 4096;
+    private const int ScannedPortCount = 16;
 
-    public static IReadOnlyList<CsmiRaidVolume> ReadVolumes()
+    /// <summary>读取 RAID 卷状态。<paramref name="port"/> 为空时依次扫描前 16 个 SCSI 端口并取第一个响应 CSMI 的控制器；指定时只查询该端口。</summary>
+    public static IReadOnlyList<CsmiRaidVolume> ReadVolumes(int? port = null)
     {
-        for (var port = 0; port < 16; port++)
+        if (port < 0)
         {
-            using var handle = CreateFile($@"\\.\Scsi{port}:", 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            throw new ArgumentOutOfRangeException(nameof(port), port, "SCSI 端口号不能为负数。");
+        }
+
+        var first = port ?? 0;
+        var end = port + 1 ?? ScannedPortCount;
+        for (var current = first; current < end; current++)
+        {
+            using var handle = CreateFile($@"\\.\Scsi{current}:", 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 continue;
@@ -52,7 +61,9 @@
             return volumes;
         }
 
-        throw new InvalidOperationException("未找到支持 CSMI 的 Intel RST 控制器（需管理员权限与 RST 驱动）。");
+        throw new InvalidOperationException(port is null
+            ? "未找到支持 CSMI 的 Intel RST 控制器（需管理员权限与 RST 驱动）。"
+            : $"SCSI 端口 {port} 不支持 CSMI RAID 查询（需管理员权限与相应驱动）。");
     }
 
     /// <summary>发送一个 CSMI 控制码；驱动拒绝时返回 null。</summary>
